The home menu has a separate chat badge object under the friend button, but nothing ever shows it. It is only ever hidden. Today every kind of social news lights the single friend badge: a pending friend offer, board posts newer than the last chat visit, and the chat popup flag. Players cannot tell whether a friend is waiting or someone has written on the board.

Please add an opt-in option that shows the friend badge for friend offers only, and the chat badge for unread board posts and the chat popup. Menus that do not enable it should look exactly as they do now.

The badge component hides everything in DisableAll, including m_goChat, and after that nothing in it ever activates m_goChat again. All the friend-related news collapses into m_goFriend. Set lights it through HasFriendNews, which is true for either isFrined or a chatTime older than lastBbsTime. The SHOW step also refreshes it every frame with the same test, OR'd with the chat popup flag from UserStatus. The menu setup wires both the friend badge and a separate ChatBadge under the friend button, so the scene has a place for chat news. This class just never uses it.

The wanted result is an option that keeps today's look unless a menu asks for the split. I add a public bool field, m_separateChatBadge, defaulting to false. It sits next to the other inspector-facing fields, so a menu builder can set it the same way it assigns the badge objects. Flipping the default would quietly change every home menu. An opt-in keeps the existing behaviour byte for byte.

The friend logic now appears in two places with slightly different inputs. Set uses HasFriendNews alone, and the SHOW refresh adds chatPopupBadge and a null check on the batch. Adding the split to both copies would double the branching. So I pull both into one private method, ApplyFriendBadges, which takes the batch and a withPopup flag. The flag keeps the present difference: Set passes false and the SHOW refresh passes true. I could have let both paths include the popup flag, and that would probably be invisible because the SHOW case sets the badge again right after the entry action. Keeping the flag means I don't need that argument at all, and each caller still computes exactly what it did.

HasFriendNews mixed two questions. I replace it with HasChatNews, which keeps only the board-post comparison against the locally saved chatTime. The friend-offer part becomes a plain homeBatch.isFrined read inside the new method. HasFriendNews is private and static, and its only callers are the two sites I am redirecting, so nothing outside the class depends on it.

Inside ApplyFriendBadges I compute offer as homeBatch != null && homeBatch.isFrined. I compute chat as homeBatch != null && HasChatNews(homeBatch), and force it to true when withPopup is set and chatPopupBadge is on. With the option off, m_goFriend gets offer || chat. With it on, m_goFriend gets offer and m_goChat gets chat.

Default mode has to be an exact match. For the SHOW refresh the old value was (homeBatch != null && (isFrined || chatTime < lastBbsTime)) || chatPopupBadge. The new value is (homeBatch != null && isFrined) || (homeBatch != null && chatTime < lastBbsTime) || chatPopupBadge, which is the same boolean. For Set, withPopup is false, so offer || chat reduces to isFrined || chatTime < lastBbsTime, which is HasFriendNews. Set still returns before any of this when the batch is null, so the promise that Set leaves badges unchanged for a null batch still holds.

Take a batch with isFrined false, chatTime 100, lastBbsTime 150 and the popup flag off. Today the friend badge lights and the chat badge stays hidden. With the option off the new code gives the same. With it on, the friend badge turns off and the chat badge lights. Now take isFrined true, lastBbsTime not newer than chatTime, and the popup flag on. Today that is a single lit friend badge. Split mode lights both: the friend badge for the offer and the chat badge for the popup.

In default mode I deliberately leave m_goChat alone instead of forcing it off every frame. Its only control here is the hide in DisableAll, and some other menu code might probably drive that object. Writing false to it each frame could fight with that. The cost is that switching the option from on to off while the menu is showing can leave the chat badge lit, with nothing in this class hiding it again, since the NO step only runs once at start. The field is meant to be set once at setup, so I accept that and say so in the field comment.

The NO step still calls DisableAll, which already hides m_goChat along with the rest. So split mode starts from a clean state like the other badges, and nothing there needs to change. OnEnable and the REQUEST handling also stay as they are. The chat badge follows the same cadence as the friend badge: it is applied on entry to SHOW and refreshed every frame while in SHOW.

The class summary describes the per-frame friend refresh as coming from the batch or the chat popup flag. That stays true, but it no longer says where the result goes. I extend that sentence to describe both modes. I also rewrite the comment over the board-post helper so it only mentions the board-post comparison, and give the new method a comment explaining withPopup and how a null batch is treated.

A test should pin down three things. First, with the option off, m_goFriend matches the old formula for every combination of isFrined, the chatTime versus lastBbsTime comparison, the popup flag and a null batch, and m_goChat is never activated. Second, with the option on, m_goFriend follows isFrined alone and m_goChat follows board posts or the popup flag. Third, in both modes Set ignores the popup flag and does nothing for a null batch.

The equality edge matters. HasChatNews uses a strict less-than, so a chatTime equal to lastBbsTime counts as read, exactly as before. Equal timestamps must leave the chat badge off in split mode and the friend badge off in default mode when there is no offer.

@@ -5,7 +5,10 @@
 /// Set to apply every badge. It then runs the current step's logic. NO hides all badges and moves
 /// to REQUEST. REQUEST waits until RequestManager stops requesting. SHOW keeps asking for the home
 /// batch and returns to REQUEST when one is pending, while refreshing the friend badge each frame
-/// from the batch or the chat popup flag. OnEnable drops SHOW back to REQUEST, so badges are
+/// from the batch or the chat popup flag. By default a friend offer, unread board posts and the
+/// chat popup flag all light the friend badge; with m_separateChatBadge set, the friend badge shows
+/// friend offers only and the chat badge shows board posts and the popup flag. OnEnable drops SHOW
+/// back to REQUEST, so badges are
 /// applied again after the next request ends. Set leaves every badge unchanged while the batch is
 /// null.
 /// </summary>
@@ -19,6 +22,10 @@
 public	UnityEngine.GameObject	m_goFriend;
 public	UnityEngine.GameObject	m_goChat;
 public	UnityEngine.GameObject	m_goMission;
+// When true, unread board posts and the chat popup flag light m_goChat instead of m_goFriend,
+// which then shows friend offers only. Off by default, keeping the combined friend badge. Meant
+// to be set once at setup; turning it off later leaves m_goChat as it was until the next NO step.
+public	bool	m_separateChatBadge = false;
 
 	private STEP m_step = STEP.NO;
 	private STEP m_stepHis;
@@ -88,14 +95,7 @@
 				m_nbRequest++;
 				m_step = STEP.REQUEST;
 			}
-			{
-				PlayerData.HomeBatch homeBatch = Singleton<UserStatus>.GetInstance().playerHomeBatch;
-				bool b = false;
-				if ( ( homeBatch != null && HasFriendNews( homeBatch ) ) || Singleton<UserStatus>.GetInstance().chatPopupBadge ) {
-					b = true;
-				}
-				m_goFriend.SetActive( b );
-			}
+			ApplyFriendBadges( Singleton<UserStatus>.GetInstance().playerHomeBatch, true );
 			break;
 		}
 	}
@@ -115,14 +115,34 @@
 		m_goMessage.SetActive( homeBatch.nbMessage > 0 );
 		m_messageLabel.text = homeBatch.nbMessage.ToString();
 		m_goGacha.SetActive( homeBatch.isGacha );
-		m_goFriend.SetActive( HasFriendNews( homeBatch ) );
+		ApplyFriendBadges( homeBatch, false );
 		m_goMission.SetActive( homeBatch.isMission );
 	}
 
-	// A friend offer, or board posts newer than the last time chat was viewed, compared through
-	// the locally saved chatTime.
-	private static bool HasFriendNews( PlayerData.HomeBatch homeBatch ) {
-		return homeBatch.isFrined || ( Singleton<LocalSaveData>.GetInstance().chatTime < homeBatch.lastBbsTime );
+	// Board posts newer than the last time chat was viewed, compared through the locally saved
+	// chatTime.
+	private static bool HasChatNews( PlayerData.HomeBatch homeBatch ) {
+		return Singleton<LocalSaveData>.GetInstance().chatTime < homeBatch.lastBbsTime;
+	}
+
+	//********************************
+	// 
+	//********************************
+	// Lights the friend badge for a friend offer and, depending on m_separateChatBadge, either the
+	// same badge or the chat badge for unread board posts. withPopup also counts the chat popup
+	// flag as chat news. A null batch counts as no offer and no posts.
+	private void ApplyFriendBadges( PlayerData.HomeBatch homeBatch, bool withPopup ) {
+		bool offer = homeBatch != null && homeBatch.isFrined;
+		bool chat = homeBatch != null && HasChatNews( homeBatch );
+		if ( withPopup && Singleton<UserStatus>.GetInstance().chatPopupBadge ) {
+			chat = true;
+		}
+		if ( m_separateChatBadge ) {
+			m_goFriend.SetActive( offer );
+			m_goChat.SetActive( chat );
+		} else {
+			m_goFriend.SetActive( offer || chat );
+		}
 	}
 
 	//********************************
